The six-argument failure check repeats the same validity test and copy block once for every argument. That makes the method long and easy to get wrong when adjusted. The per-argument handling should be written once, keeping the first-failure-wins result and the order of checks.

The six-argument `TryGetFailed` starts from a valid placeholder and runs an if/else-if chain over `ar1` to `ar6`. Every branch has the same shape: if `!arN.Valid`, set `failedResult = arN.CopyTo<TOut>()`. At the end it returns `!failedResult.Valid`. The two- to five-argument overloads all route through this method, so it is the one place where the checking happens. Yet it is six near-identical blocks that differ only in the argument name. Changing how a single failed result is carried over would mean touching six spots.

I want to pull the per-argument step into a private generic helper. It takes one `ActionResult<TIn>` and the output by `ref`, copies the result over when it is not valid, and reports whether it did. The six checks then become one `||` chain. Short-circuit evaluation stops at the first failed argument, which keeps the else-if behaviour: arguments are checked in order, and later failures are never looked at or copied. Passing the `out` parameter by `ref` is allowed because it has already been assigned the placeholder.

I considered looping over the arguments through the enumerable overload. That does not work because the six inputs have different payload types `S1`…`S6`, and boxing them into a common form would be clumsier than a small generic helper. The helper stays private, so no public signature changes.

The return value has to stay exactly what it is today. If nothing failed, the chain gives false and the result is false, matching the old `!failedResult.Valid` on the valid placeholder. If something failed, the result is `!failedResult.Valid` of the copied value, as before. Two examples: with `ar1`, `ar2` valid and `ar3` failed, the old code takes the third branch and returns true. The new code evaluates three helper calls, stops, and returns true with the same copied result. With all six valid, both return false and leave the placeholder. A test should pin down that the first failure wins when both `ar2` and `ar5` fail, and that the all-valid case returns false.

@@ -240,38 +240,18 @@
 		[System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
 		public static bool TryGetFailed<TOut, S1, S2, S3, S4, S5, S6>(ActionResult<S1> ar1, ActionResult<S2> ar2, ActionResult<S3> ar3, ActionResult<S4> ar4, ActionResult<S5> ar5, ActionResult<S6> ar6, out ActionResult<TOut> failedResult)
 		{
-			// Checks run in argument order and the first failure wins; later failures are not
-			// reported.
-			failedResult = ActionResultHelpers.ReturnValid<TOut>(default(TOut));
-			if (!ar1.Valid)
-			{
-				// CopyTo carries the failure over to the output type; the payload cannot be
-				// converted, so the caller should not rely on Data.
-				failedResult = ar1.CopyTo<TOut>();
-			}
-			else if (!ar2.Valid)
-			{
-				failedResult = ar2.CopyTo<TOut>();
-			}
-			else if (!ar3.Valid)
-			{
-				failedResult = ar3.CopyTo<TOut>();
-			}
-			else if (!ar4.Valid)
-			{
-				failedResult = ar4.CopyTo<TOut>();
-			}
-			else if (!ar5.Valid)
-			{
-				failedResult = ar5.CopyTo<TOut>();
-			}
-			else if (!ar6.Valid)
-			{
-				failedResult = ar6.CopyTo<TOut>();
-			}
+			// Checks run in argument order and the first failure wins; the || chain stops at it, so
+			// later failures are not reported.
+			failedResult = ActionResultHelpers.ReturnValid<TOut>(default(TOut));
+			bool anyFailed = CopyIfFailed(ar1, ref failedResult)
+				|| CopyIfFailed(ar2, ref failedResult)
+				|| CopyIfFailed(ar3, ref failedResult)
+				|| CopyIfFailed(ar4, ref failedResult)
+				|| CopyIfFailed(ar5, ref failedResult)
+				|| CopyIfFailed(ar6, ref failedResult);
 			// Stays false when every input is valid, since failedResult keeps the valid
 			// placeholder.
-			return !failedResult.Valid;
+			return anyFailed && !failedResult.Valid;
 		}
 		/// <summary>
 		/// Takes in an enumerable collection of ActionResults and checks if one of them is failed, and if so returns a failed result.
@@ -297,5 +277,24 @@
 			// An empty source counts as all valid and returns false.
 			return failedActionResult != null;
 		}
+		/// <summary>
+		/// Copies the input ActionResult into failedResult when it is failed.
+		/// </summary>
+		/// <typeparam name="TIn">The data type of the input argument.</typeparam>
+		/// <typeparam name="TOut">The data type of the output.</typeparam>
+		/// <param name="ar">The input argument.</param>
+		/// <param name="failedResult">Receives the converted failed result; left untouched when the input is valid.</param>
+		/// <returns>True if the input ActionResult is failed, false if it is valid.</returns>
+		private static bool CopyIfFailed<TIn, TOut>(ActionResult<TIn> ar, ref ActionResult<TOut> failedResult)
+		{
+			if (ar.Valid)
+			{
+				return false;
+			}
+			// CopyTo carries the failure over to the output type; the payload cannot be
+			// converted, so the caller should not rely on Data.
+			failedResult = ar.CopyTo<TOut>();
+			return true;
+		}
 	}
 }
